Refreshing a company's cooperation offer can hand back the very offer it just replaced. The manual refresh draws again from every candidate, including the current one, and still spends the refresh item and reports success. The weekly refresh can also repeat each company's previous offer and still announce that new companies have arrived. A refresh should give a different offer whenever the company has another one. If it has none, a manual refresh should leave the offer, the prices and the item untouched. The panel should be able to ask beforehand whether a refresh would change anything.

Today `RefeshComCooomperation` does things in this order. First it rerolls `data.NowRange`. Then it removes the company's entry from `data.UnCoomperators`. Then it draws with `RandomTool.GetRandom(0, needRodamCom[comid].Count)` from the full candidate list for that company. That list still holds the offer that was just removed, because `needRodamCom` only loses ids in `StartCoomperation` when an offer is accepted. The comment above the removal already admits that the new pick may be the same entry. After the draw, the method consumes one item "300" through `play.collect.UseItem` and shows "刷新成功", whether the pick changed or not.

Here is a concrete case. Company "A" has candidates s1 and s2, and its current offer is s1. Under the present lines the refresh removes s1 and draws index 0 or 1. Half the time it puts s1 back, spends an item and says the refresh worked. The player paid for nothing, and the price of every other company's offer moved anyway because `NowRange` was rerolled first.

The worse case is a company whose only remaining candidate is its current offer. The present code always succeeds there. It rerolls `NowRange`, removes s1, adds s1 back, uses the item and shows "刷新成功". The refresh can never change anything, yet it costs an item every time. The "暂无其它商务合作" branch only runs when the company has no candidates at all, and then the NowRange reroll has already happened before it returns.

`RandomUnCoomperation` has the same blind spot on the weekly cycle. It clears `data.UnCoomperators` and draws one entry per key of `needRodamCom` from the whole list. A company can get the same offer week after week even when it has alternatives. `Accounts` then posts "有新的公司前来寻求商务合作" because the method returns true whenever any offer was drawn.

I want one rule for both paths. When a company is rerolled, its previous offer is excluded if anything else remains, and it is kept only when it is the sole candidate. That rule fits in a small private helper. It takes a company type and an id to leave out. It returns a fresh list of the company's not-yet-accepted entries without that id, and an empty list when the company has no key in `needRodamCom`. The helper builds a new list rather than filtering `needRodamCom` in place. The candidate lists are the long-lived record of what has not been accepted, and `StartCoomperation` relies on them.

For the manual refresh I look up the current id with the existing `GetNowUnCoomperation` and ask the helper for the other candidates. If that list is empty, I show the existing "暂无其它商务合作" hint and return before anything else happens. The offer stays, `NowRange` stays, and no item is used. Only when there is a real alternative do I reroll `NowRange`, remove the old offer, draw from the filtered list, add the new item, consume "300" and fall through to the unchanged "刷新成功" hint.

Moving the `NowRange` reroll behind the check is deliberate. A refresh that does nothing should not silently change every other company's price. When a refresh succeeds, the reroll still affects all current offers exactly as before, and the existing comment about that stays true.

In the example with s1 and s2 and current offer s1, the new lines build the candidate list [s2]. `GetRandom(0, 1)` can only pick s2, so the offer always changes and the item is well spent. With only s1 left, the list is empty. The player sees the hint, and `data.UnCoomperators`, `data.NowRange` and the collection are untouched. A company with no candidates and no offer shows the same hint as before. The one difference is that `NowRange` is no longer rerolled on the way out.

For the weekly path, before `data.UnCoomperators.Clear()` I copy each company's previous offer id into a dictionary keyed by `Com`. The `Com` stored in an offer comes from `config[key]["com"]`, which is the same value `SetLastCom` uses as the `needRodamCom` key, so the lookup lines up. Inside the loop I fetch the previous id with `TryGetValue`. That yields null for a company that had no offer, and a null exclusion filters nothing. I ask the helper for the alternatives. If the result is empty, the previous offer was the only candidate, so I fall back to `need.Value`, which the surrounding `Count > 0` check guarantees is non-empty. The helper only reads `needRodamCom`, so calling it inside the foreach over that dictionary is safe.

I leave the return value of `RandomUnCoomperation` alone. It still returns true when at least one company received an offer. `Accounts` and the new-game constructor keep their current behaviour, and the time stamp is still written first. The message is now simply more often truthful, because companies with alternatives always get a different offer. I considered making it return true only when some offer actually changed. That would alter when `Accounts` posts its message, which is more than this task asks for.

The panel also needs a way to know beforehand whether a refresh would do anything, so it can disable the button instead of letting the player click into a hint. A small public method answers that from the same helper and `GetNowUnCoomperation`. Then the UI and the refresh cannot disagree. It is purely additive. `PlayerInfo` only constructs the manager, calls `Accounts`, `GetAddtion` and `SaveData`, and none of those signatures move. The saved `CoomperatorData` shape is untouched as well. Only which ids get picked changes.

Some comments have to be mended. The comment about the removal "may be the same entry" becomes false, and the comment on the old else branch no longer describes what happens. The file header's sentence about `RefeshComCooomperation` should say that it moves to a different entry when one exists. The comment in the weekly loop should mention the preference against the previous offer.

A test should pin down four things. With two candidates and current offer s1, a manual refresh always yields s2 and consumes one "300". With one candidate equal to the current offer, the refresh leaves the offer, `NowRange` and the item count unchanged and shows "暂无其它商务合作". After a weekly refresh, a company with several candidates never keeps its previous id, while a company with exactly one keeps it. The readiness query should return false in exactly the case where the manual refresh would show the hint.

@@ -4,7 +4,9 @@
  * company type, the entries not yet accepted. The saved data holds current offers, accepted
  * cooperations, the refresh time and NowRange, a random percentage applied to every offer's price.
  * Accounts refreshes all offers every seven game days, RefeshComCooomperation rerolls one
- * company's offer, StartCoomperation accepts an offer, and GetAddtion sums accepted bonuses.
+ * company's offer to a different entry when one exists, StartCoomperation accepts an offer, and
+ * GetAddtion sums accepted bonuses. Both refreshes avoid repeating a company's previous offer
+ * whenever the company has another candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -79,32 +81,32 @@
     /// <param name="comid">公司类型</param>
     public void RefeshComCooomperation(string comid)
     {
+        // Only entries other than the company's current offer are drawn, so a successful refresh
+        // always changes the offer.
+        string current = GetNowUnCoomperation(comid);
+        List<string> candidates = GetRefeshCandidates(comid, current);
+        if (candidates.Count == 0)
+        {
+            // Nothing else to offer: the current offer, NowRange and item "300" stay untouched.
+            ObjectManage.GM.GetObject<HintPanel>().ShowHint("系统提示", "暂无其它商务合作", new string[] { "确定" }, new UnityEngine.Events.UnityAction[] { () => { ObjectManage.GM.GetObject<HintPanel>().HideView(); } });
+            return;
+        }
         // Rerolling NowRange changes the price of every current offer, not just this company's.
         data.NowRange = RandomTool.GetRandom(rangeMin, rangeMax);
         for (int i = 0; i < data.UnCoomperators.Count; i++)
         {
             if (data.UnCoomperators[i].Com == comid)
             {
-                // Drops this company's current offer before picking again; the new pick may be the
-                // same entry.
+                // Drops this company's current offer; the new pick comes from the other entries.
                 data.UnCoomperators.RemoveAt(i);
                 break;
             }
         }
-        if (needRodamCom.ContainsKey(comid) && needRodamCom[comid].Count > 0)
-        {
-            int dex = RandomTool.GetRandom(0, needRodamCom[comid].Count);
-            string key = needRodamCom[comid][dex];
-            data.UnCoomperators.Add(new CoomperatorItem() { Com = config[key]["com"], Id = key, Itemid = config[key]["itemid"]});
-            // Each successful refresh uses up one item "300" from the player's collection.
-            play.collect.UseItem("300", 1);
-        }
-        else
-        {
-            // With no candidates, the company is left without an offer and nothing is consumed.
-            ObjectManage.GM.GetObject<HintPanel>().ShowHint("系统提示", "暂无其它商务合作", new string[] { "确定" }, new UnityEngine.Events.UnityAction[] { () => { ObjectManage.GM.GetObject<HintPanel>().HideView(); } });
-            return;
-        }
+        int dex = RandomTool.GetRandom(0, candidates.Count);
+        string key = candidates[dex];
+        data.UnCoomperators.Add(new CoomperatorItem() { Com = config[key]["com"], Id = key, Itemid = config[key]["itemid"]});
+        // Each successful refresh uses up one item "300" from the player's collection.
+        play.collect.UseItem("300", 1);
         ObjectManage.GM.GetObject<HintPanel>().ShowHint("系统提示", "刷新成功", new string[] { "确定" }, new UnityEngine.Events.UnityAction[] { () => { ObjectManage.GM.GetObject<HintPanel>().HideView(); } });
     }
     /// <summary>
@@ -152,6 +154,12 @@
     {
         // Records the time that Accounts measures seven days from, then replaces all offers.
         data.Time = ToolExent.toSaveTime(play.GameTime());
+        // Remembers each company's previous offer so the new pick can avoid it.
+        Dictionary<string, string> lastOffers = new Dictionary<string, string>();
+        for (int i = 0; i < data.UnCoomperators.Count; i++)
+        {
+            lastOffers[data.UnCoomperators[i].Com] = data.UnCoomperators[i].Id;
+        }
         data.UnCoomperators.Clear();
 
         data.NowRange = RandomTool.GetRandom(rangeMin, rangeMax);
@@ -162,10 +170,18 @@
             if (need.Value.Count > 0)
             {
                 // Picks one random candidate per company type, so after this each company has at
-                // most one offer.
-                int dex = RandomTool.GetRandom(0, need.Value.Count);
+                // most one offer. Entries other than the previous offer are preferred; the previous
+                // one is kept only when it is the company's sole candidate.
+                string last;
+                lastOffers.TryGetValue(need.Key, out last);
+                List<string> candidates = GetRefeshCandidates(need.Key, last);
+                if (candidates.Count == 0)
+                {
+                    candidates = need.Value;
+                }
+                int dex = RandomTool.GetRandom(0, candidates.Count);
 
-                string key = need.Value[dex];
+                string key = candidates[dex];
                 num++;
 
                 data.UnCoomperators.Add(new CoomperatorItem() { Com = config[key]["com"], Id = key, Itemid = config[key]["itemid"]});
@@ -192,6 +208,40 @@
             }
         }
         return string.Empty;
+    }
+    /// <summary>
+    /// 获取公司可刷新的候选商务，排除指定的商务
+    /// </summary>
+    /// <param name="comid">公司类型</param>
+    /// <param name="excludeId">需要排除的商务id</param>
+    private List<string> GetRefeshCandidates(string comid, string excludeId)
+    {
+        // Candidates are the company's not yet accepted entries other than excludeId, in the
+        // order they sit in needRodamCom. A new list is returned so needRodamCom stays intact.
+        List<string> result = new List<string>();
+        if (!needRodamCom.ContainsKey(comid))
+        {
+            return result;
+        }
+        List<string> all = needRodamCom[comid];
+        for (int i = 0; i < all.Count; i++)
+        {
+            if (all[i] != excludeId)
+            {
+                result.Add(all[i]);
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// 判断公司是否还能刷新出不同的商务合作
+    /// </summary>
+    /// <param name="comid">公司类型</param>
+    public bool CanRefeshCom(string comid)
+    {
+        // True exactly when RefeshComCooomperation would replace the offer instead of showing
+        // the "暂无其它商务合作" hint.
+        return GetRefeshCandidates(comid, GetNowUnCoomperation(comid)).Count > 0;
     }
     /// <summary>
     /// 获取公司的已经合作的商务的数量
